The busy window stays on screen when the element it covers leaves the view, for example after a tab switch or a closed panel, until someone hides it explicitly. A shown busy window should disappear when its container is unloaded, and not return by itself, so nothing is left floating over unrelated content.

Container is a plain auto-property today, so the service only remembers which element it is told about and hears nothing about what happens to it afterwards. The busy window is a separate object held in _busyWindow with its own Dispatcher, so it probably has no link to the element's lifetime. If the element leaves the visual tree, the window stays where it is until the code that asked for it gets round to hiding it.

FrameworkElement already raises Unloaded for exactly this moment, so I let the Container setter follow that event and call HideBusyIndicator from the handler. Hooking up in the setter keeps one subscription per service however often the indicator is shown. Subscribing at show time would need matching cleanup on every way of hiding. Going through HideBusyIndicator, instead of shutting the dispatcher down in the handler, keeps a single hide path.

Take a panel assigned to Container with a busy window over it, then removed from its parent. At present no code here reacts and _busyWindow keeps pointing at the live window. With the handler, Unloaded leads to HideBusyIndicator and the window goes away. If Container moves from panel A to panel B, the setter drops A's handler first, so a later unload of A does nothing, even for a window still shown over A. Assigning the same panel twice leaves one handler, and assigning null detaches completely.

A later explicit hide then finds no window, which HideBusyIndicator probably tolerates already; that needs checking. A delayed show still waiting when the unload happens is not cancelled, since only a window already shown is affected. The element also holds a reference to the service until Container changes, which is acceptable because the two probably live equally long. Tests should raise Unloaded on the container with a window shown and expect it gone, raise it with none shown and expect no exception, and raise it on a replaced container and expect the current window to stay.

@@ -26,7 +26,24 @@
         /// </summary>
         private BusyWindow _busyWindow;
 
-        public FrameworkElement Container { get; set; }
+        private FrameworkElement _container;
+
+        public FrameworkElement Container
+        {
+            get { return _container; }
+            set
+            {
+                if (_container != null)
+                {
+                    _container.Unloaded -= OnContainerUnloaded;
+                }
+                _container = value;
+                if (_container != null)
+                {
+                    _container.Unloaded += OnContainerUnloaded;
+                }
+            }
+        }
 
         public void ShowBusyIndicator()
         {
@@ -88,6 +105,13 @@
             });
         }
 
+        // The busy window is not part of the container's visual tree, so it has to be hidden
+        // explicitly once the container is gone.
+        private void OnContainerUnloaded(object sender, RoutedEventArgs e)
+        {
+            HideBusyIndicator();
+        }
+
         public void Dispose()
         {
             if (_busyWindow != null)
